Macro files for tool contours can only describe geometry in absolute coordinates. Every Line needs the full end point, even when the step is simply "20 further in Y" or "1.4 down". There is also no way to end a contour back at its first point except by retyping that point. The code generators in this same class already think in relative steps, so hand-written macros are clumsier and easier to get wrong. Macro files should allow a segment given as an offset from the current point, and a way to close the contour back to its start. Existing macro files must behave exactly as before.

The macro reader splits each line at '=' into a key and a parameter and dispatches on three keys. AddKontura opens a contour with a router tool and optional correction and type. Start parses a point into the shared field startPnt. Line parses an absolute end point and appends a straight segment to the most recent contour. Any other key falls through the switch and is silently ignored. Every end point a macro author writes is therefore absolute.

That is awkward compared with how the class itself builds grooves. CreateClamex and CreateLamello describe their paths as a start point followed by offsets: plus out1 + out2 in Y, then in CreateClamex minus deep in Z, plus twice deep, and so on, and each offset is added to the running end point. A macro author who wants the same shape has to add up those offsets by hand and write absolute coordinates. The last segment of a closed shape also has to repeat the first point exactly. One typo in a repeated coordinate leaves a small gap or a stray move, and nothing catches it.

I want two new keys. LineRel takes the same three semicolon-separated numbers as Line but treats them as an offset from the current point. Close takes no parameter and appends a segment from the current point back to the start of the contour's first segment. Both fit the dispatch pattern already there, and old files cannot contain them in any way that matters: today both keys are ignored, so no existing file that works would change meaning.

The key idea in ProcessLine is already "where does the next segment begin". If the contour has items, it begins at the last item's PntEnd. Otherwise it begins at startPnt. ProcessLine does this by reassigning startPnt to the last PntEnd before building the segment. I will pull that choice into a small private helper that returns the current point for a contour. I will also add a second helper that assigns startPnt from it, builds an MtcKonturaData with SetLineData and adds it. Line, LineRel and Close then differ only in how they work out the end point. For Line the behaviour stays the same: startPnt is assigned the same value it gets today, and the same SetLineData call follows.

I keep the startPnt reassignment rather than reading the current point without touching the field. That field carries state between contours. A new contour that has no Start of its own begins from whatever startPnt holds. Changing when and how it is updated would quietly move the first segment of such contours in existing files. Routing the new keys through the same helper keeps them consistent with Line in that respect too.

For LineRel the end point is the current point plus the parsed offset. The factory methods call Clone before using the plus operator on the start point, which is then stored in a contour. I do the same, so the sum can never modify the PntEnd of the previous segment, whatever the operator does internally. The offset comes from CPoint3D.TryParse after replacing ';' with ',', exactly as Line and Start parse their parameters, so number formatting behaves identically.

One edge case is LineRel as the very first segment when no Start has been given at all. Then startPnt is still null and there is nothing to add the offset to. Line in that situation passes the null start straight into SetLineData. For a relative move, the only sensible reading is an offset from the origin. So when the current point is null I set startPnt to a new CPoint3D(0, 0, 0) and measure from there. After a Start line this case does not arise.

Close needs the contour's first segment. If the contour has no items yet there is nothing to close, and I ignore the line rather than throw. The reader already ignores unknown keys, so skipping a meaningless Close fits that tolerance. If the last PntEnd already has the same x, y and z as the first PntStart, the contour is closed already. Adding a zero-length segment would only give the post-processors a degenerate move, so I skip it as well. The new end point is a clone of the first PntStart, again so the two items do not share one point object.

How the line "Close" without '=' splits is decided by the Parse extension. Field 0 is very probably the whole line when there is no separator, so "Close" alone should match. "Close=" certainly gives the key "Close" with an empty parameter, and I ignore the parameter either way. I will describe the key as taking no parameter and mention in the comments that anything after '=' is ignored.

Like Line, both new keys use ListKontura.Last(), so they still need an earlier AddKontura. I leave that requirement as it is and state it in the comments. Adding a new error path for a case Line already has is not part of this feature.

Nothing changes for the callers. CreateClamex and CreateLamello pass bare names that are not files, fill ListKontura themselves and call MoveAndRotate. The exporters read ListKontura[0].Items and their PntStart and PntEnd. All of that is untouched. MoveAndRotate works on whatever segments exist, so relative and closing segments are rotated and shifted like any other. They are computed in macro coordinates before the move, which is what an author expects.

Comments that would become false need fixing. The file header lists the three keys. The switch says keys other than the three below are ignored. ProcessLine's comment describes the chaining that now lives in the helper. I will update all three and document LineRel and Close in the header.

An example. A macro with AddKontura for some tool, then Start=0;0;0, Line=10;0;0, LineRel=0;5;-1.4 and Close. Today it yields one segment, (0,0,0) to (10,0,0), because LineRel and Close are ignored. With the new keys it yields three segments. The first is (0,0,0) to (10,0,0). The second is (10,0,0) to (10,5,-1.4). The third is (10,5,-1.4) back to (0,0,0). A file that already ends with Line=0;0;0 and then Close gets no extra segment, because the end already matches the first start.

A test should pin down these cases. Line-only files give exactly the same points as before, including a second contour without its own Start. LineRel chains from the previous end and does not mutate it. LineRel with no Start measures from the origin. Close adds exactly one segment back to the first PntStart. Close does nothing on an empty or already closed contour.

@@ -2,8 +2,11 @@
  * Builds lists of tool contours for CNC machining, either by reading a macro text file or by
  * generating a Clamex or Lamello groove in code. Lines of the file are dispatched by key:
  * AddKontura opens a contour, Start sets a starting point and Line appends a straight segment
- * chained to the previous one. MoveAndRotate then rotates every segment point about the origin and
- * shifts it to the part's position, which both factory methods call last.
+ * chained to the previous one. LineRel appends a straight segment whose end is given as an offset
+ * from the current point, and Close appends a segment back to the start of the contour's first
+ * segment (it takes no parameter; anything after '=' is ignored). MoveAndRotate then rotates every
+ * segment point about the origin and shifts it to the part's position, which both factory methods
+ * call last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
         public string Name { get; private set; }
         public List<MtcKontura> ListKontura { get; private set; }
         /// <summary>
-        /// Shared between ProcessStart and ProcessLine; it also tracks the end of the last segment
-        /// so that the next Line continues from it.
+        /// Shared between ProcessStart and the segment keys (Line, LineRel, Close); it also tracks
+        /// the end of the last segment so that the next segment continues from it.
         /// </summary>
         private CPoint3D startPnt;
         
@@ -45,7 +48,7 @@
             {
                 key = line.Parse('=', 0);
                 par = line.Parse('=', 1);
-                // Keys other than the three below are ignored.
+                // Keys other than the five below are ignored.
                 switch (key)
                 {
                     case "AddKontura":
@@ -56,6 +59,12 @@
                         break;
                     case "Line":
                         ProcessLine(par);
+                        break;
+                    case "LineRel":
+                        ProcessLineRel(par);
+                        break;
+                    case "Close":
+                        ProcessClose();
                         break;
                 }
             }
@@ -87,10 +96,53 @@
             // contour.
             MtcKontura kontura = ListKontura.Last();
             CPoint3D end = CPoint3D.TryParse(par.Replace(';', ','));
+            AppendLine(kontura, end);
+        }
+
+        private void ProcessLineRel(string par)
+        {
+            // Needs an earlier AddKontura line, like Line. The parameter is an offset in the same
+            // format as Line and is added to the current point of the most recent contour.
+            MtcKontura kontura = ListKontura.Last();
+            CPoint3D offset = CPoint3D.TryParse(par.Replace(';', ','));
+            CPoint3D from = CurrentPoint(kontura);
+            // Without any Start and without earlier segments the offset is taken from the origin.
+            if (from == null)
+            {
+                from = new CPoint3D(0, 0, 0);
+                startPnt = from;
+            }
+            // Clone so that the end of the previous segment is never modified by the addition.
+            CPoint3D end = from.Clone() + offset;
+            AppendLine(kontura, end);
+        }
+
+        private void ProcessClose()
+        {
+            // Needs an earlier AddKontura line, like Line. An empty contour has nothing to close,
+            // and a contour whose last end already equals its first start gets no extra segment.
+            MtcKontura kontura = ListKontura.Last();
+            if (kontura.Items.Count == 0)
+                return;
+            CPoint3D first = kontura.Items[0].PntStart;
+            CPoint3D last = kontura.Items.Last().PntEnd;
+            if (first.x == last.x && first.y == last.y && first.z == last.z)
+                return;
+            AppendLine(kontura, first.Clone());
+        }
+
+        private CPoint3D CurrentPoint(MtcKontura kontura)
+        {
             // Only the first segment of a contour starts at the Start point; later ones start
             // where the previous segment ended.
             if (kontura.Items.Count > 0)
-                startPnt = kontura.Items.Last().PntEnd;
+                return kontura.Items.Last().PntEnd;
+            return startPnt;
+        }
+
+        private void AppendLine(MtcKontura kontura, CPoint3D end)
+        {
+            startPnt = CurrentPoint(kontura);
             MtcKonturaData data = new MtcKonturaData();
             data.SetLineData(startPnt, end);
             kontura.Add(data);
